The multiple-selection keyboard only works when its Options resource holds at least nine entries. With fewer, setting up the keys fails with an out-of-range error and the keyboard never comes up. It also maps a pressed key back to its option by text. Duplicate option texts therefore toggle the wrong key, an option literally named "OK" closes the keyboard, and a key with any unexpected value throws. The keyboard should accept any number of options up to its nine keys and hide the keys it does not need. Every option key should toggle exactly its own option, and unknown keys should be ignored.

Right now `Start` splits the Options resource on commas and drops empty entries. It then runs a fixed loop from 0 to 8, writing `Options[i]` into `Keys[i].Values[0]`. The comment above that line already warns that at least nine options must remain or the loop throws. The same literal 9 appears in four more places: the `Values` array and the loop that clears it, the colouring loop in `Update`, and the loop in `KeyPressed` that joins the chosen options. So the keyboard silently assumes the resource supplies exactly as many options as there are keys. Any resource with fewer entries breaks it, and it breaks in `Start`, before the widget even registers for `SelectedStateChanged`.

The second weakness is how a press is resolved. `KeyPressed` reads the key's current value and switches on it. "OK" unselects the widget. Anything else goes through `Options.IndexOf(value)` and toggles `Values[index]`. The comment notes that option texts must be unique for this to work. But nothing enforces that, and three failures follow. With duplicates, the second key toggles the first option's slot. An option whose text is "OK" is caught by the first case and closes the keyboard instead of toggling. A value that is not in `Options` gives -1, and `Values[-1]` throws an IndexOutOfRangeException in the middle of input handling.

Take a resource such as "cine,deporte,música". Today the split gives three options, and on the fourth iteration `Options[3]` throws ArgumentOutOfRangeException. After the change the keyboard counts three options and fills keys 0 to 2. Keys 3 to 8 are hidden. If the user presses key 1 and then key 0, the result is "cine y deporte". That is 14 characters, under the 20-character limit, so it is displayed as is and also stored as the interests.

Now take "cine,cine,teatro,...". Today, pressing key 1 looks up "cine", finds index 0 and lights key 0. After the change, key 1 toggles its own slot. Both keys contribute "cine" to the joined text, which is simply what the resource asked for.

I want one clear notion of how many option keys are live. I will keep the nine as a named constant for the number of toggle keys on the prefab. Next to it I will add a count of usable options: the smaller of the option count and the key count. Every loop that today runs to 9 runs over that count instead. The `Values` array is sized to it. The colouring in `Update` only touches keys that carry an option. The joining loop only reads slots that exist. Options beyond the ninth are still ignored, as they are today, because only the first keys' worth ever get a key.

Keys without an option have to go somewhere. I could leave them showing whatever label the prefab gives them, but a press on one would carry that stray label into `KeyPressed`. I could set their value to null so the existing guard at the top of `KeyPressed` drops them, but `ChangeIndex` would then have to display a null value, and I would rather not depend on how the base keyboard handles that. Deactivating the key's game object through `SetActive(false)` is the plain Unity way to remove it from view and input, and it needs nothing new. The base `Keyboard` probably still holds these keys in `Keys` and may walk them in its own `Update`. An inactive object is still a valid reference, so that should be harmless, but it is worth checking in the scene.

For resolving a press, the code itself suggests an alternative: keep the text lookup and validate the resource for uniqueness up front. That still leaves the "OK" collision, and it rejects legitimate content. The key object is the better identity. Position i among `Keys` is exactly the option it was given in `Start`. So a small helper will scan the live option keys for the pressed `Key` and return its position, or -1. I scan with a loop and compare references rather than calling `Array.IndexOf`. That way it works whether the base class holds `Keys` as an array or as a list, and it is limited to the live option keys, so the OK key and any hidden key can never match.

`KeyPressed` then checks position first. If the key is an option key, it toggles that slot. Otherwise, if its value is "OK", it unselects the widget. Otherwise it returns without touching the text or the interests. Checking position before value is what lets an option literally named "OK" behave as an option. The real OK key lives outside the first nine keys, since those are all overwritten with options in `Start`. It therefore still falls through to the value check and keeps closing the keyboard.

The return for unknown keys is a real change in behaviour, and an intended one. Today such a key crashes with an index of -1. The early guard for a null `Values` array or a null current value stays in place above all of this.

Pressing OK still regenerates the display text and the interests afterwards, exactly as the switch did, because only the unknown-key branch returns early. The rules for the display text do not change: options joined with " y " in key order, the ComplexValue resource above 20 characters, and DefaultValue when nothing is chosen. The only difference is the bound of the loop that builds it.

Edge cases. An Options resource that splits to nothing gives a count of zero. All nine keys are hidden and `Values` is empty. Pressing OK then yields the DefaultValue text and empty interests, with no exception. `Update` still reads the frame colour from `Keys[0].transform.parent`. That works for a hidden key because the reference remains valid, and the colouring loop simply does not run. With more than nine options, the count caps at nine and the behaviour matches today's. With exactly nine distinct options, every lookup yields the same slot as `Options.IndexOf` did, so current content behaves identically.

`OnWidgetSelected` and `LateUpdate` do not depend on the option count and stay as they are. The metrics for the task keep being recorded the same way. The field and class names stay the same, so the prefab test that builds a `KeyboardMultipleSelection` field keeps compiling and setting it up as before.

Several comments become false and need rewriting. The class summary says there are nine toggle keys, one per option; it should say up to nine. The comment in `Start` says at least nine options must remain; it should explain that unused keys are hidden. The note that option texts must be unique is now wrong and should be replaced by a note on position-based mapping. The comment above the joining loop is still accurate apart from the bound, so it can stay.

A test should pin down several things. A three-option resource starts without throwing and leaves six keys inactive. Pressing the second key of a duplicated pair toggles only that key's slot. An option named "OK" toggles rather than unselects. A key whose value matches no option leaves the text untouched instead of throwing. And with nine distinct options, pressing keys 2 and 0 still produces option 0, " y ", option 2 in that order.

@@ -8,12 +8,16 @@
 namespace TORRALIN.Unity
 {
     /// <summary>
-    /// Keyboard with nine toggle keys, one per option; the chosen options are joined into a single
+    /// Keyboard with up to nine toggle keys, one per option; the chosen options are joined into a single
     /// text and stored as the user's interests.
     /// </summary>
     public class KeyboardMultipleSelection : TORRALIN.Unity.Keyboard
     {
+        // Number of toggle keys available on the keyboard for options
+        private const int KeyCount = 9;
+
         private List<string> Options;
+        private int OptionCount;
         private bool[] Values;
 
         private void Start()
@@ -21,19 +25,26 @@
             Initialize();
 
             // Options come from a comma-separated resource with empty entries dropped, so ",a,,b"
-            // yields two options. At least nine must remain or the loop below throws.
+            // yields two options. Only the first KeyCount options get a key; keys left without an
+            // option are hidden, so fewer options than keys are allowed.
             Options = new List<string>(Manager.GetResource(ParentWidgetNode, "Options").Value.Split(new string[]{","}, StringSplitOptions.RemoveEmptyEntries));
-            // Key i shows option i; KeyPressed later maps a pressed value back through
-            // Options.IndexOf, so option texts must be unique.
-            for (int i = 0; i < 9; i++)
+            OptionCount = Math.Min(Options.Count, KeyCount);
+            // Key i shows option i; KeyPressed later maps a pressed key back by its position,
+            // so option texts need not be unique.
+            for (int i = 0; i < KeyCount; i++)
             {
-                Keys[i].Values[0] = Options[i];
-                Keys[i].ChangeIndex(0, true);
+                if (i < OptionCount)
+                {
+                    Keys[i].Values[0] = Options[i];
+                    Keys[i].ChangeIndex(0, true);
+                }
+                else
+                    Keys[i].gameObject.SetActive(false);
             }
 
             // All values unchecked initially
-            Values = new bool[9];
-            for (int i = 0; i < 9; i++)
+            Values = new bool[OptionCount];
+            for (int i = 0; i < OptionCount; i++)
                 Values[i] = false;
 
             // Register for selection
@@ -63,7 +74,7 @@
             if (!ParentWidget.Selected)
                 return;
             Color color = Keys[0].transform.parent.renderer.material.color;
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; i < OptionCount; i++)
                 Keys[i].renderer.material.color = (Values[i] ? color * 2f : color);
         }
 
@@ -83,26 +94,29 @@
             // Get key value
             string value = key.Values[key.CurrentIndex];
 
-            // Proceed depending on the key
-            switch (value)
+            // Option keys are identified by their position, any other key by its value
+            int index = OptionIndexOf(key);
+            if (index >= 0)
             {
-                case "OK":
-                    // Unselect keyboard
-                    ParentWidget.Selected = false;
-                    break;
-
-                default:
-                    // Update values
-                    int index = Options.IndexOf(value);
-                    Values[index] = !Values[index];
-                    break;
+                // Update values
+                Values[index] = !Values[index];
+            }
+            else if (value == "OK")
+            {
+                // Unselect keyboard
+                ParentWidget.Selected = false;
+            }
+            else
+            {
+                // Ignore keys that are neither options nor OK
+                return;
             }
 
             // Generate chosen value
             string finalValue = "";
             // Chosen options are joined in key order with " y ", e.g. "cine y deporte", and stored
             // as the interests. Text over 20 characters is shown as the ComplexValue resource.
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; i < OptionCount; i++)
             {
                 if (Values[i])
                 {
@@ -127,5 +141,19 @@
             // Generate interests
             TORRALIN.Model.Root.Instance.Users[0].Personas[0].Interests.Update(interests);
         }
+
+        /// <summary>
+        /// Position of the given key among the keys showing an option, or -1 if it shows none
+        /// (OK key, hidden keys or any other key).
+        /// </summary>
+        private int OptionIndexOf(Key key)
+        {
+            for (int i = 0; i < OptionCount; i++)
+            {
+                if (Keys[i] == key)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
